In Prep and Breather, one ready challenger among several shortens the countdown, but the shortened deadline then sticks. If that player withdraws the ready, or a seated master is no longer ready, the phase still ends early although nobody is asking for it. The shortened countdown should last only while the readies that justify it stand, and otherwise go back to the authored end time. A fresh ready after that should start a fresh countdown. Callers such as a HUD also need to learn when a countdown is shortened or restored, when the shortening began, and what the regular end is.

The ready gate treats the hasten as a one-way ratchet. When at least one live challenger is ready and the master does not block, it computes a cap from the current tick and writes it over PhaseEndsAtTick if it is earlier. The comment there says so plainly: the cap only ever moves the deadline earlier, and unreadying does not restore the old deadline. That is the behaviour I want to change, because a ready check that can be taken back should not leave its effect behind.

The cause is that only one deadline is stored. Enter writes the authored end into PhaseEndsAtTick, and the gate then overwrites the same property with the cap. From that moment the authored end is no longer stored as a deadline, so a gate that noticed a withdrawal would have to work it out again from PhaseStartedAtTick and PhaseTotalTicks. The fix I prefer begins by keeping the authored end separately from the effective one.

The numbers in the existing comment make a good example. With TickRate 30 and HastenCapSeconds 10, a first ready at tick 1000 caps the deadline at 1300. Say the phase is scheduled to end at 1900 and the player withdraws at 1100. Today the deadline stays at 1300, so the table loses 600 ticks, or 20 seconds, to a request nobody holds any more. With the new lines, the next pass of the gate at 1100 finds no ready and puts the deadline back to 1900.

The master side has the same hole. The gate returns early when a seated master is not ready, which stops a new hasten but leaves an old cap in force. So a master who readies, lets a challenger trigger the cap and then withdraws has no influence on the deadline any more. The same goes for a master who becomes seated after the cap is set. Once the gate re-evaluates demand on every pass, both cases fall out of the same rule: an unsatisfied master gate means no hasten, including one already running.

I considered recomputing the effective deadline from scratch on each pass, as the smaller of the schedule and the current tick plus the cap. That does not work, because the cap would slide forward with the tick and the hasten would never expire while someone stayed ready. The present code avoids this only because its minimum remembers the first cap. The new code needs an explicit anchor instead: the tick at which the hasten began. While a hasten runs, further passes leave it alone.

The anchor belongs to the hasten and not to a seat. If seat 1 readies at 1000, seat 2 readies at 1100 with a third still waiting, and seat 1 withdraws at 1150, someone is still ready, so the deadline stays at 1300. Tracking a start tick per seat would move it to 1400 there, which makes the countdown jump for a reason players could hardly follow. Only when the demand disappears altogether does the schedule come back, and a later ready then opens a new hasten: after a full withdrawal at 1100, a ready at 1200 gives 1500.

Splitting the decision from its effect keeps this readable. CurrentReadyDemand answers what the readies ask for right now: nothing, a hasten, or an immediate end. ApplyReadyGate then acts on that answer. The immediate end keeps its present meaning, with the deadline set to the current tick so the phase can be left in the same update. The live-seat check folds into the ready count: with no ready there is no demand, so an empty roster still cannot pass as all ready.

Guided local play goes through the same function without changing its outcome. The local human's ready asks for an immediate end, and anything else asks for nothing. A guided ready-gated phase has no deadline from Enter, and since it never asks for a hasten, the withdrawal path has nothing to undo. The old early return for a missing deadline is no longer needed: Enter gives NoDeadline only to guided ready-gated phases and to untimed waves, and the gate ignores waves.

A late ready must stay harmless. If the schedule ends at 1200 and the first ready comes at 1000, the cap would be 1300, which is not earlier, so today the deadline stays at 1200. The new BeginHasten makes the same comparison against the schedule and returns without marking a hasten. That also means callers hear nothing, which is right, as the countdown they display has not moved. A cap equal to the scheduled end is treated the same way.

The boundary tick deserves a decision. Suppose the withdrawal is in place by the update at tick 1300, exactly where the cap expires. The gate runs before the transition loop, so the deadline returns to 1900 first and the phase carries on. I think that is the fair reading, since the request was already gone when the tick was processed. The restored deadline can lie in the past only if the scheduled end has passed too, and then the phase is due to end anyway.

Players who drop out need a thought as well. The ready count is probably taken against the live roster on each update, so when the only ready challenger leaves, the hasten should be withdrawn like any other. If that seat returns during the same phase with its ready still held, a new hasten would start from the tick of return. I accept that, because it follows the same rule and can never push the end beyond the schedule.

The rest of the program gets what it needs to present this. MatchOrchestrator already subscribes to PhaseChanged and Finished, so an event in the same style suits it. HastenChanged carries true when a hasten starts and false when it is withdrawn, and it fires after the deadline is in place so a handler reads consistent values. It stays silent when the phase itself ends, as PhaseChanged reports that. ScheduledEndsAtTick, HastenStartedAtTick and IsHastened cover code that polls. One thing existing readers will notice is that PhaseEndsAtTick can now move later within a phase, though never past its scheduled end.

Hasten state must not leak from one phase to the next. Both Enter and Settle go through one small SetSchedule helper that writes the schedule, copies it to the effective deadline and clears the anchor. In Enter the old conditional expression reduces to tick plus PhaseTotalTicks, because a zero length adds nothing. In Settle the helper receives NoDeadline, so a match aborted in the middle of a hasten does not report one in Result. Withdrawal can use the same helper with the existing schedule.

Tests should pin the round trip first: ready at 1000, deadline 1300, withdrawal at 1100, deadline 1900, with one true and one false notification. Then a new ready at 1200 giving 1500, a second ready that does not move a running cap, and one of two readies withdrawn without losing it. Further cases are a master withdrawing and a master becoming seated mid-hasten, withdrawal on the expiry tick, and a late ready that raises nothing. Finally, entering the next phase and aborting should both leave IsHastened false, and guided play should still wait for its one human.

@@ -49,7 +49,9 @@
 /// Server-authoritative Seating / Prep / WaveIntro / Wave / Breather / Result sequencer.
 ///
 /// Prep ends when every live challenger readies (with the master, if seated),
-/// when the ready hasten expires, or at the authored prep limit. Waves open
+/// when the ready hasten expires, or at the authored prep limit. A hasten
+/// lasts only while the readies behind it stand; once they are withdrawn the
+/// authored limit applies again. Waves open
 /// after an intro beat and run until the wave clears or its time limit ends
 /// in defeat; consecutive waves are separated by the authored Breather,
 /// ready-hastened the same way, then the wave intro runs again.
@@ -95,6 +97,13 @@
     public event Action<MatchPhase, MatchPhase>? PhaseChanged;
     public event Action<MatchOutcome>? Finished;
 
+    /// <summary>
+    /// Raised with true when a ready hasten shortens the current phase, and with false when it is
+    /// withdrawn and the schedule applies again. A hasten that ends with its phase is reported by
+    /// PhaseChanged alone.
+    /// </summary>
+    public event Action<bool>? HastenChanged;
+
     public MatchPhase Phase { get; private set; }
     public MatchOutcome Outcome { get; private set; }
     public int PhaseStartedAtTick { get; private set; } = -1;
@@ -104,6 +113,18 @@
     /// when it has no deadline (an untimed wave, a guided ready wait, or Result).
     /// </summary>
     public int PhaseEndsAtTick { get; private set; } = NoDeadline;
+
+    /// <summary>
+    /// Completion tick of the current episode as entered, before any ready check moves it.
+    /// PhaseEndsAtTick returns to this value when a hasten is withdrawn.
+    /// </summary>
+    public int ScheduledEndsAtTick { get; private set; } = NoDeadline;
+
+    /// <summary>Tick at which the running hasten began, or -1 when none is running.</summary>
+    public int HastenStartedAtTick { get; private set; } = -1;
+
+    /// <summary>True while a partial ready holds the deadline ahead of its schedule.</summary>
+    public bool IsHastened => HastenStartedAtTick >= 0;
 
     /// <summary>
     /// Authored full length of the current episode in host ticks, for HUD
@@ -203,7 +224,8 @@
         }
 
         // The gate may pull the deadline to this tick, so the loop below can leave the phase in
-        // this same tick.
+        // this same tick. It may also restore the schedule, so a hasten withdrawn by its expiry
+        // tick does not end the phase.
         ApplyReadyGate(tick);
 
         // Zero-length phases chain within one tick. For example, 0 s prep and a 0 s intro reach
@@ -241,7 +263,8 @@
     /// <summary>
     /// Host-synchronous pacing only.
     /// All live challengers ready lands within one host tick; a lone ready
-    /// among several is capped at HastenCapSeconds from the current tick.
+    /// among several caps the wait at HastenCapSeconds from the tick the
+    /// hasten began, for as long as someone stays ready.
     /// Master readiness joins the same rule.
     /// </summary>
     private void ApplyReadyGate(int tick)
@@ -249,6 +272,37 @@
         if (!IsReadyGated(Phase))
             return;
 
+        switch (CurrentReadyDemand())
+        {
+            case ReadyDemand.EndNow:
+                PhaseEndsAtTick = tick;
+                break;
+
+            case ReadyDemand.Hasten:
+                BeginHasten(tick);
+                break;
+
+            default:
+                WithdrawHasten();
+                break;
+        }
+    }
+
+    /// <summary>What the standing readies ask of a ready-gated phase.</summary>
+    private enum ReadyDemand
+    {
+        /// <summary>Nothing: the phase runs to its scheduled end.</summary>
+        None,
+
+        /// <summary>Some challengers are ready: the remaining wait is capped.</summary>
+        Hasten,
+
+        /// <summary>Everyone the phase waits on is ready.</summary>
+        EndNow
+    }
+
+    private ReadyDemand CurrentReadyDemand()
+    {
         // In guided play, nothing ends the wait except the local human's ready. Enter has already
         // removed the deadline.
         if (Pacing.IsGuidedLocal)
@@ -256,37 +310,54 @@
             bool localReady = Pacing.HumanIsMaster
                 ? MasterReady
                 : _readySeats.Contains(Pacing.HumanSeatId);
-            if (localReady)
-                PhaseEndsAtTick = tick;
-            return;
-        }
-
-        // Indefinite waits have no timer to hasten.
-        if (PhaseEndsAtTick == NoDeadline)
-            return;
+            return localReady ? ReadyDemand.EndNow : ReadyDemand.None;
+        }
 
         // A master who is not seated never blocks the hasten.
         bool masterGateSatisfied = MasterReady || !MasterIsSeated;
         if (!masterGateSatisfied)
-            return;
-
-        // Requiring at least one live seat keeps an empty roster from counting as all ready.
-        if (_liveSeatCount > 0 && _readyCount == _liveSeatCount)
-        {
-            PhaseEndsAtTick = tick;
-            return;
-        }
-
-        // The cap only ever moves the deadline earlier. With TickRate 30 and HastenCapSeconds 10,
-        // a first ready at tick 1000 caps the deadline at 1300. Later ticks compute later caps,
-        // and unreadying does not restore the old deadline.
-        if (_readyCount > 0)
-        {
-            int cap = tick +
-                      MatchClock.SecondsToTicks(_scenario.Master.HastenCapSeconds, _world.TickRate);
-            if (cap < PhaseEndsAtTick)
-                PhaseEndsAtTick = cap;
-        }
+            return ReadyDemand.None;
+
+        // Requiring at least one ready keeps an empty roster from counting as all ready.
+        if (_readyCount == 0)
+            return ReadyDemand.None;
+
+        return _readyCount == _liveSeatCount ? ReadyDemand.EndNow : ReadyDemand.Hasten;
+    }
+
+    private void BeginHasten(int tick)
+    {
+        // The cap is anchored where the hasten began; further readies do not move it.
+        if (IsHastened)
+            return;
+
+        // With TickRate 30 and HastenCapSeconds 10, a first ready at tick 1000 caps the deadline
+        // at 1300. A cap that would not beat the schedule is no hasten at all.
+        int cap = tick +
+                  MatchClock.SecondsToTicks(_scenario.Master.HastenCapSeconds, _world.TickRate);
+        if (cap >= ScheduledEndsAtTick)
+            return;
+
+        HastenStartedAtTick = tick;
+        PhaseEndsAtTick = cap;
+        HastenChanged?.Invoke(true);
+    }
+
+    private void WithdrawHasten()
+    {
+        if (!IsHastened)
+            return;
+
+        SetSchedule(ScheduledEndsAtTick);
+        HastenChanged?.Invoke(false);
+    }
+
+    /// <summary>Makes the given tick the scheduled and effective deadline, with no hasten.</summary>
+    private void SetSchedule(int endsAtTick)
+    {
+        ScheduledEndsAtTick = endsAtTick;
+        PhaseEndsAtTick = endsAtTick;
+        HastenStartedAtTick = -1;
     }
 
     private bool TryAdvance(int tick)
@@ -379,17 +450,18 @@
         PhaseStartedAtTick = tick;
         // Negative lengths clamp to 0. A zero length ends on the entry tick.
         PhaseTotalTicks = Math.Max(0, lengthTicks);
-        PhaseEndsAtTick = PhaseTotalTicks > 0
-            ? tick + PhaseTotalTicks
-            : tick;
+        int endsAtTick = tick + PhaseTotalTicks;
 
         // Guided ready-gated episodes wait on the local ready; untimed waves
         // run until cleared.
         if (Pacing.IsGuidedLocal && IsReadyGated(phase) || phase == MatchPhase.Wave && lengthTicks <= 0)
         {
-            PhaseEndsAtTick = NoDeadline;
+            endsAtTick = NoDeadline;
             PhaseTotalTicks = 0;
         }
+
+        // A hasten never carries over into the next phase.
+        SetSchedule(endsAtTick);
 
         if (IsReadyGated(phase))
         {
@@ -409,7 +481,7 @@
         Phase = MatchPhase.Result;
         Outcome = outcome;
         PhaseStartedAtTick = tick;
-        PhaseEndsAtTick = NoDeadline;
+        SetSchedule(NoDeadline);
         PhaseTotalTicks = 0;
 
         // The live boss is cleared on every outcome, including abort.
